Reminders are always written into the calendar whose id is 1. On many devices that calendar does not exist, is hidden, or is read-only, such as a holiday or subscribed calendar. Events then end up somewhere the user never looks, or the insert fails outright. Adding a reminder should put the event into the user's own calendar: the primary one when it is visible and writable, otherwise the first visible calendar that accepts new events. When the device reports no such calendar, the current behaviour should stay. Removing reminders and the id handed to the callback must keep working as they do now.

Today `AddReminder` builds a `ContentValues` row and puts `calendar_id` as the literal `1`, then inserts it through `CalendarContract.Events.ContentUri`. Nothing checks that calendar 1 exists or that the app may write to it. On a device where the user's synced account calendar got a higher id, the event lands in whatever calendar happens to be number 1. That is often a local or read-only calendar. If that calendar cannot take events, the provider rejects the insert. `eventUri` is then probably null, and `eventUri.LastPathSegment` throws before the callback ever runs.

The calendar provider already holds what is needed to choose properly. Its calendars table has a `visible` flag, a `calendar_access_level` and an `isPrimary` flag. The lowest access level that may add events is the contributor level, 500. So I want one query against `CalendarContract.Calendars.ContentUri` that keeps only visible calendars at that access level or above, ordered by `_id` ascending. From that result I take the primary calendar if it is present, and otherwise the first row. This is the same provider and content-resolver pattern the class already uses for inserts and deletes, so no new library is involved.

I considered simply changing the hard-coded id, or making it a setting. That does not help, because the right id differs per device and per account. Another option is to try ids until an insert succeeds, but that creates stray events in the wrong calendars. A query is the only approach that knows which calendar is writable before anything is written. I also do not want to remember the chosen id between calls. The user may add or remove accounts while the app is running, and one small query per reminder costs nothing noticeable.

The lookup lives in its own private method next to `GetDateTimeMS` and takes the `ContentResolver`. `AddReminder` fetches `Application.Context.ContentResolver` once, passes it to the lookup and reuses it for the insert. The resolver is therefore read in one place, and the insert line stays the same call as before. The column names go into private constants, together with the contributor level and the fallback id. This matches the file's habit of naming provider columns as plain strings such as "calendar_id" and "dtstart", and avoids relying on binding-specific constant names.

For the fallback, when the query returns null or no row matches, I return 1. That keeps the present behaviour for exactly the devices where the new logic has nothing better to offer. A null cursor is what the resolver can give when the provider is unavailable. The cursor is closed in a `finally` block so an early return for the primary calendar does not leak it. If `isPrimary` is null, `GetInt` reads it as 0, so such a row simply counts as non-primary.

Two examples. Suppose a device has calendar 1 as a read-only holiday calendar, calendar 2 as a hidden local calendar, and calendar 3 as the visible, owner-level primary account calendar. Today the row is written with `calendar_id` 1, into the holiday calendar or not at all. With the lookup, calendars 1 and 2 are filtered out by access level and visibility, row 3 has `isPrimary` 1, and the event goes into calendar 3. Now suppose a device whose only writable, visible calendar is id 1 and is primary. The query returns that single row, and the event goes to calendar 1 exactly as today. The start and end millis, the UTC time zone and the callback string are untouched in both cases.

`RemoveReminder` needs no change. It deletes by event id through `Events.ContentUri`, and event ids are unique across calendars, so an event created in calendar 3 is removed the same way. The class is still registered as `ICalendarService` in the container with a parameterless constructor, and none of the public signatures move. Callers therefore keep compiling and keep getting the same numeric string back.

The header comment of the file says the method "inserts an event row". I extend it to say which calendar receives the row and what happens when none qualifies. That way the comment describes the new selection and not the old fixed id.

A test on a device or emulator should pin down several cases. With a primary writable calendar that is not id 1, the inserted event's `calendar_id` equals the primary id. With only non-primary writable calendars, the lowest such id is used. Hidden calendars and calendars below access level 500 are never chosen. With no qualifying calendar, the row still goes to id 1. A further check should confirm that `RemoveReminder` with the returned string deletes the event from whichever calendar it was placed in.

@@ -1,7 +1,9 @@
 /*
  * Writes reminders into the device calendar through the Android calendar content provider and
  * deletes them again by event id. AddReminder converts the reminder's start and end to UTC and
- * turns them into epoch milliseconds with GetDateTimeMS. It then inserts an event row and hands
+ * turns them into epoch milliseconds with GetDateTimeMS. It then inserts an event row into the
+ * primary visible writable calendar, or the first visible writable one by id, falling back to
+ * calendar 1 when the provider reports none, and hands
  * the new row's id to the optional callback as a string. RemoveReminder expects that same string
  * back.
  */
@@ -18,6 +20,15 @@
     public class CalendarService : BindableBase, ICalendarService
     {
         private IDialogService dialogService;
+        // Columns of the calendar provider's calendar table used to pick the target calendar.
+        private const string CalendarIdColumn = "_id";
+        private const string CalendarAccessLevelColumn = "calendar_access_level";
+        private const string CalendarIsPrimaryColumn = "isPrimary";
+        private const string CalendarVisibleColumn = "visible";
+        // Contributor level: the lowest calendar access level that may insert events.
+        private const int CalendarAccessContributor = 500;
+        // Used when the provider reports no visible writable calendar, as before.
+        private const long FallbackCalendarId = 1;
         public CalendarService()
         {
             this.dialogService = GetInstance<IDialogService>();
@@ -37,9 +48,10 @@
             long startMillis = GetDateTimeMS(dateStart);
             long endMillis = GetDateTimeMS(dateEnd);
 
+            var contentResolver = global::Android.App.Application.Context.ContentResolver;
             ContentValues eventValues = new ContentValues();
 
-            eventValues.Put("calendar_id", 1);
+            eventValues.Put("calendar_id", FindCalendarId(contentResolver));
             eventValues.Put("title", reminder.Title);
             eventValues.Put("description", reminder.Description);
             eventValues.Put("eventLocation", string.IsNullOrEmpty(reminder.Location) ? string.Empty : reminder.Location);
@@ -48,7 +60,7 @@
             // dtstart and dtend are UTC epoch values, so the event zone is fixed to UTC to match
             // them.
             eventValues.Put("eventTimezone", "UTC");
-            var eventUri = global::Android.App.Application.Context.ContentResolver.Insert(CalendarContract.Events.ContentUri, eventValues);
+            var eventUri = contentResolver.Insert(CalendarContract.Events.ContentUri, eventValues);
             // The provider returns a URI ending in the new row's id; that last segment is parsed
             // so the callback receives a plain numeric string.
             var eventId = long.Parse(eventUri.LastPathSegment);
@@ -63,6 +75,36 @@
             global::Android.Net.Uri eventUri = ContentUris.WithAppendedId(CalendarContract.Events.ContentUri, long.Parse(eventId));
             contentResolver.Delete(eventUri, null, null);
             if (action != null) action();
+        }
+
+        /// <summary>
+        /// Returns the id of the calendar new events go to: the primary calendar when it is
+        /// visible and writable, otherwise the first visible writable calendar by id, and
+        /// FallbackCalendarId when there is none.
+        /// </summary>
+        long FindCalendarId(ContentResolver contentResolver)
+        {
+            string[] projection = { CalendarIdColumn, CalendarIsPrimaryColumn };
+            string selection = CalendarVisibleColumn + " = 1 AND " + CalendarAccessLevelColumn + " >= ?";
+            string[] selectionArgs = { CalendarAccessContributor.ToString() };
+            var cursor = contentResolver.Query(CalendarContract.Calendars.ContentUri, projection, selection, selectionArgs, CalendarIdColumn + " ASC");
+            if (cursor == null) return FallbackCalendarId;
+
+            long firstWritableId = -1;
+            try
+            {
+                while (cursor.MoveToNext())
+                {
+                    long id = cursor.GetLong(0);
+                    if (cursor.GetInt(1) == 1) return id;
+                    if (firstWritableId == -1) firstWritableId = id;
+                }
+            }
+            finally
+            {
+                cursor.Close();
+            }
+            return firstWritableId != -1 ? firstWritableId : FallbackCalendarId;
         }
 
         /// <summary>
